After a batch is sent, the handler polls for its receipt a fixed 15 times, 10 seconds apart, with the first query at once. None of this can be tuned. A slow authoriser or a contingency period needs longer polling. Interactive use and tests want it shorter. Some operators also want a pause before the first query, since a receipt asked for immediately is almost always still being processed. Callers should be able to set the number of attempts, the spacing and an initial wait when they build the handler. `new SefazHandler()` must behave exactly as it does today.

Today the whole polling policy lives inside the private consultaLote method. A local constant, tentativas, is set to 15. The for loop keeps calling consulta.Executar() while entity.StatusLote is Enviado or Processando and index is below that constant. Every pass after the first starts with Thread.Sleep(10000) and a log line. The first pass, index 0, queries at once. The comment above the loop spells out the result: at most 15 passes and 14 waits of 10 s, so about 140 s in the worst case. No constructor, property or parameter reaches these numbers, and the handler only has the implicit parameterless constructor.

These numbers are a policy, not a protocol fact, and they do not suit every caller. A WCF host that sends batches during a busy period may want to wait longer before it gives up. An interactive caller or a test that expects a quick rejection does not want to block a thread for over two minutes. The immediate first query is also a known waste. A receipt asked for right after sending almost always comes back as still processing. Many integrations therefore wait a few seconds before the first query, and the current code cannot do that.

I considered a few places for the setting. One is the ConsultaLote command. That command is constructed inside Handle(EnvioNFe) from the lote the send returned, so a caller never touches it and could not pass anything to it. Another is the EnvioNFe command. That would tie a handler-side loop to a command that is also a data carrier elsewhere, and it would mean editing a sibling file. The handler owns the loop, and callers build the handler themselves: the WCF service keeps one in a field, and the tests create it inline. So constructor arguments on SefazHandler are the natural place, with read-only properties so a caller can read back the settings in force.

I plan three constructors. The parameterless one chains to the full one with 15 attempts, 10 seconds and a zero initial wait, so every existing `new SefazHandler()` behaves exactly as before. A two-argument one takes the attempt count and the interval and uses no initial wait. A three-argument one also takes the initial wait. I express the waits as TimeSpan rather than raw milliseconds. Thread.Sleep accepts a TimeSpan directly, and it avoids the unit confusion that the bare 10000 literal invites. The defaults become a public constant, TentativasConsultaPadrao, and a static readonly IntervaloConsultaPadrao, so the "near 140 s" figure has one named source.

Validation belongs in the constructor, because a bad value would otherwise surface only after a batch has already gone out. An attempt count below 1 makes no sense: the loop would never run, and a freshly sent Enviado batch would come back unqueried. So I reject it with ArgumentOutOfRangeException. For both waits, a negative TimeSpan other than the infinite one makes Thread.Sleep throw. Inside the loop that exception would be swallowed by the catch and logged, and the pass would silently count as an attempt. A TimeSpan above int.MaxValue milliseconds also throws in Thread.Sleep. I reject both cases up front with a small private helper, validaEspera, that checks one TimeSpan and names the offending parameter. A zero interval is allowed and simply means back-to-back queries, which can be useful against a local stub.

Inside consultaLote the constant disappears and the loop bound becomes TentativasConsulta. The index > 0 branch sleeps IntervaloConsulta and keeps the same log text, "Contando o recibo {entity.Recibo} pela {index + 1}ª vez.", because nothing asks for that message to change. A new else-if branch sleeps EsperaInicialConsulta on index 0, but only when that wait is greater than zero. With the default of zero the first pass still runs at once, with no extra call at all.

The initial wait goes inside the loop rather than before it, and the reason is the loop condition. If the status handed in is not Enviado or Processando, the loop never runs and nothing should wait. Putting the sleep at index 0 inside the loop ties the wait to an actual query. In practice Handle(EnvioNFe) only calls consultaLote when lote.StatusLote is Enviado, so the wait always happens there whenever the ConsultaLote is valid. The placement still keeps consultaLote correct on its own terms.

The sleep sits inside the existing try, like the current one. That is harmless, since with validated values Thread.Sleep will not throw. Keeping both sleeps in one place also makes the pass structure read the same as before: wait if needed, then query. The comment in the try that says a failing pass "still counts toward the 15" is no longer true as worded. It has to say that the pass counts toward TentativasConsulta.

Several comments change meaning. The loop comment now has to state the cap in terms of the settings: EsperaInicialConsulta plus (TentativasConsulta − 1) times IntervaloConsulta, which with the defaults is still 14 × 10 s, near 140 s. The summary on consultaLote should mention that the pass count and spacing come from the handler. The timeout comment after the loop stays accurate but should say the timeout is reached after TentativasConsulta passes. The file header, which describes the chain of EnvioNFe, polling and GeraNFe, gains a sentence saying that the polling policy is fixed per handler and what the parameterless constructor keeps.

Consider a batch that stays in Processando. With `new SefazHandler()` the behaviour is today's: a query at once, then 14 more, each after a 10 s sleep, then the Processando entity is returned as it stands. With `new SefazHandler(5, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(2))` the first query comes after 2 s and four more follow 3 s apart. At most 14 s is spent sleeping before the still-Processando entity comes back. If the third query of that second handler returns Processado, the loop stops there. GeraNFe runs as before, and only 2 + 3 + 3 = 8 s were spent waiting.

A handler built with one attempt is a useful edge case. The loop runs only index 0, so IntervaloConsulta is never used and the handler never sleeps between queries. Only the optional initial wait applies. A handler built with zero attempts, or with TimeSpan.FromMilliseconds(-5) as the interval, throws ArgumentOutOfRangeException from the constructor. It never gets far enough to send anything.

Nothing else in the handler depends on the constant. Handle(ConsultaRecibo) does a single query and never polls, so it is unaffected. Notification handling, the Rejeitado fallback and the logging paths keep their current behaviour. The properties are get-only, so the policy cannot change halfway through a send on a shared handler. That matters because the WCF service probably reuses one instance across calls.

Tests should check three things. The parameterless constructor exposes 15, 10 s and zero. The constructors reject counts below 1 and negative or oversized waits, naming the right parameter. The bounds themselves, 1 attempt and a zero interval, are accepted. The existing EnvioNFe tests create handlers with the parameterless constructor, so they keep their current timing. A polling test against a stub that never finishes could use a handler with two attempts and a zero interval to show that exactly two queries happen without the two-minute wait.

@@ -3,8 +3,11 @@
  * commands go through handle, which merges the command's notifications into this handler and runs
  * Executar only while the handler is Valid. It logs notifications or exceptions and returns
  * default(T) on failure. Sending a batch chains EnvioNFe, repeated ConsultaLote polling and
- * GeraNFe, and a processed receipt query also ends in GeraNFe. Notifications build up on the
- * handler instance, so one left from an earlier command makes later commands invalid too.
+ * GeraNFe, and a processed receipt query also ends in GeraNFe. How many polling passes run, how
+ * far apart they are, and how long the first one waits are fixed per handler when it is built;
+ * the parameterless constructor keeps 15 passes 10 s apart with no initial wait. Notifications
+ * build up on the handler instance, so one left from an earlier command makes later commands
+ * invalid too.
  */
 using Flunt.Notifications;
 using NFeModelo55Emissor.Sefaz.Commands;
@@ -39,6 +42,75 @@
         ICommandHandler<ValidaLote, string>
     {
         /// <summary>
+        /// Number of ConsultaLote passes used when none is given, the first one included.
+        /// </summary>
+        public const int TentativasConsultaPadrao = 15;
+        /// <summary>
+        /// Wait between two ConsultaLote passes used when none is given.
+        /// </summary>
+        public static readonly TimeSpan IntervaloConsultaPadrao = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Maximum number of ConsultaLote passes after a batch is sent, the first one included.
+        /// </summary>
+        public int TentativasConsulta { get; }
+        /// <summary>
+        /// Wait before each ConsultaLote pass after the first.
+        /// </summary>
+        public TimeSpan IntervaloConsulta { get; }
+        /// <summary>
+        /// Wait before the first ConsultaLote pass. Zero queries at once.
+        /// </summary>
+        public TimeSpan EsperaInicialConsulta { get; }
+
+        /// <summary>
+        /// Polls a sent batch up to 15 times, 10 s apart, with the first pass run at once.
+        /// </summary>
+        public SefazHandler()
+            : this(TentativasConsultaPadrao, IntervaloConsultaPadrao, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// Polls a sent batch up to tentativasConsulta times, intervaloConsulta apart, with the
+        /// first pass run at once.
+        /// </summary>
+        public SefazHandler(int tentativasConsulta, TimeSpan intervaloConsulta)
+            : this(tentativasConsulta, intervaloConsulta, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// Polls a sent batch up to tentativasConsulta times, intervaloConsulta apart, and waits
+        /// esperaInicialConsulta before the first pass. At least one pass is required, and both
+        /// waits must be zero or more and fit Thread.Sleep.
+        /// </summary>
+        public SefazHandler(int tentativasConsulta, TimeSpan intervaloConsulta, TimeSpan esperaInicialConsulta)
+        {
+            if (tentativasConsulta < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tentativasConsulta), tentativasConsulta,
+                    "Informe ao menos uma tentativa de consulta do lote.");
+            }
+
+            validaEspera(intervaloConsulta, nameof(intervaloConsulta));
+            validaEspera(esperaInicialConsulta, nameof(esperaInicialConsulta));
+
+            TentativasConsulta = tentativasConsulta;
+            IntervaloConsulta = intervaloConsulta;
+            EsperaInicialConsulta = esperaInicialConsulta;
+        }
+        /// <summary>
+        /// Rejects negative waits and waits too long for Thread.Sleep, so that a bad value fails
+        /// when the handler is built and not in the middle of polling a sent batch.
+        /// </summary>
+        private static void validaEspera(TimeSpan espera, string parametro)
+        {
+            if (espera < TimeSpan.Zero || espera.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro, espera,
+                    "A espera da consulta do lote deve ser zero ou positiva.");
+            }
+        }
+        /// <summary>
         /// Appends timestamped lines to wcf.log in one folder per day, LogErro/yyyy-MM-dd beside
         /// the entry assembly, and creates the folder on first use.
         /// </summary>
@@ -64,32 +136,38 @@
             Log(e.StackTrace);
         }
         /// <summary>
-        /// Polls a sent batch and, once it is Processado, converts it through GeraNFe. An invalid
-        /// query returns its status unchanged.
+        /// Polls a sent batch, up to TentativasConsulta passes spaced as this handler was built,
+        /// and, once it is Processado, converts it through GeraNFe. An invalid query returns its
+        /// status unchanged.
         /// </summary>
         private EnvioEntity consultaLote(ConsultaLote consulta)
         {
             if (consulta.Valid)
             {
-                const int tentativas = 15;
-
                 EnvioEntity entity = consulta.EnvioStatus;
 
-                // Polls while the batch is still Enviado or Processando, at most 15 times. The first
-                // pass runs at once, and each later one waits 10 s, so the wait is capped near 140
-                // s.
-                for (int index = 0; (entity.StatusLote == eStatusLote.Enviado || entity.StatusLote == eStatusLote.Processando) && index < tentativas; index++)
+                // Polls while the batch is still Enviado or Processando, at most TentativasConsulta
+                // times. The first pass waits EsperaInicialConsulta, and each later one waits
+                // IntervaloConsulta, so the wait is capped near EsperaInicialConsulta plus
+                // (TentativasConsulta - 1) x IntervaloConsulta; with the defaults, 15 passes 10 s
+                // apart, near 140 s.
+                for (int index = 0; (entity.StatusLote == eStatusLote.Enviado || entity.StatusLote == eStatusLote.Processando) && index < TentativasConsulta; index++)
                 {
                     try
                     {
                         if (index > 0)
                         {
-                            Thread.Sleep(10000);
+                            Thread.Sleep(IntervaloConsulta);
                             Log($"Contando o recibo {entity.Recibo} pela {index + 1}ª vez.");
                         }
+                        else if (EsperaInicialConsulta > TimeSpan.Zero)
+                        {
+                            // Only waits when a first pass will actually run.
+                            Thread.Sleep(EsperaInicialConsulta);
+                        }
 
                         // If this throws, the previous entity and status are kept, so the loop
-                        // goes on and that pass still counts toward the 15.
+                        // goes on and that pass still counts toward TentativasConsulta.
                         entity = consulta.Executar();
                     }
                     catch (Exception ex)
@@ -98,8 +176,8 @@
                     }
                 }
 
-                // On timeout the status can still be Enviado or Processando, and it is returned as
-                // it stands.
+                // On timeout, after TentativasConsulta passes, the status can still be Enviado or
+                // Processando, and it is returned as it stands.
                 if (entity.StatusLote == eStatusLote.Processado)
                 {
                     GeraNFe gerar = new GeraNFe(entity);
